The resx import and export methods each do several jobs in one body. Import checks the file, works out the language tag from the name, reads the entries and fixes up their values. Export checks its argument, fetches the single collection through a hand-driven enumerator, then writes and filters. This makes the naming rule and the read and write rules hard to find and easy to disturb. Simplify both so each rule stands in one place and each method reads as a short sequence of steps. Results, exceptions, their order and the files produced must stay as they are.

The awkwardness here is one of shape, not of wrong results. Import goes from the missing-file exception straight into a regular expression over the file name, then builds the ResourceCollection, then opens a ResXResourceReader and converts values inside the loop. Those are three separate concerns in one body: which name is acceptable, what the collection's identity is, and how entries become strings. Export has a similar mix, with argument checks followed directly by the writer and its filter.

The clumsiest part of Export is how it gets its collection. It takes an enumerator from the dictionary, calls MoveNext, ignores the answer, and reads Current.Value. The intent is simply the only value, if there is one. The check before it also writes collections?.Count, as if collections might still be null there, yet the next statement after that check calls GetEnumerator on it outright. The conditional access protects nothing and only makes a reader wonder.

I replace the enumerator with collections.Values.FirstOrDefault(). I prefer it to Single or First because of the empty dictionary. Today MoveNext returns false, Current is the default pair, and collection ends up null. First and Single would both throw InvalidOperationException at that point, which is a different failure. FirstOrDefault gives null just as the enumerator does, so the later behaviour does not move.

That null matters because of where it is used. The present code opens the writer first and only then touches collection.Resources, so an empty dictionary fails with a null reference inside the using block. I keep the dereference inside the using block of WriteStrings, so the same exception arises at the same stage, with the writer already constructed and then disposed. Whether an empty export deserves a friendlier message is a separate question, and I do not want to settle it in a refactor. I only note in a comment that the value can be null.

The write loop has one rule expressed as a positive condition, with half of its explanation above the if and half inside it. Turning it round, so a pair with an empty key or a null value is skipped with continue, puts both explanations above the test and leaves AddResource as the plain main path. The negation has to be exact: not empty and not null becomes empty or null. The order of evaluation also stays, with the key looked at first.

As a concrete case, take a collection holding Title with "Hello", Note with null, and an empty key with "x". Under the present condition only Title reaches AddResource, since Note fails the value test and the third fails the key test. Under the new condition Note and the empty key both hit continue, and Title alone is written. Generate still runs once after the loop.

For Import, the naming rule moves to GetLanguageTag, and the expression itself becomes a static readonly Regex called LanguageTagPattern. The pattern text is identical. I put the explanation of which segment counts next to the pattern, because that is what it explains, and keep the exception with the method that decides a name is unusable. A Regex instance is immutable, so holding one in a static field brings no shared-state concern. Splitting the name by dots would be another way to write this, but it would invite small differences at the edges for no gain.

With StringResources.zh-CN.resx, the present match captures zh-CN in group 1, and GetLanguageTag returns the same group. With a.resx there is only one dot, so the match fails and the same exception with the LackLanguageTagInName text is thrown, in both forms. A name such as a..resx gives an empty tag today, because the captured segment may have no characters, and it still does. I am not tightening that, since rejecting it would be a change that someone importing files could notice.

The order of failures needs care. The missing-file exception comes before the name check now, and it must remain so: a path that neither exists nor carries a tag should still report FileNotFoundException. Calling GetLanguageTag exactly where the match sits today keeps that. The tag is also still computed before the reader is opened, so a badly named file is refused without being parsed.

Reading the entries moves to ReadStrings, which fills the collection it is given. I considered having it return a fresh dictionary, but the present loop adds to res.Resources directly, and assigning a replacement would assume that the property can be set. Passing the collection avoids that. Inside, the nested if that reassigns value becomes one conditional expression: a null from the as cast stays null, anything else goes through FormatCRLF. The null test has to stay, since resources that are not strings do arrive as null and are meant to be kept as null values. ReadStrings is an instance method because it uses FormatCRLF, while the other two helpers need no instance and are static.

Nothing outside has to follow. The corpus code calls Import with a path and uses the returned dictionary, and the manager code calls Export with a dictionary and a path; both signatures are unchanged and the new helpers are private. The result of Import is still a dictionary with one entry keyed by res.LanguageTag. The only supporting needs are the imports for FirstOrDefault and for the short name DictionaryEntry.

Tests worth having would pin the behaviour that this restructuring could most easily disturb. One would export a collection with a null value and an empty key and check that only the complete pair comes back on import. Another would import a file with a non-string resource and check that its key is present with a null value. Others would check the tag from a two-dot name, the refusal of a one-dot name, the precedence of the missing-file exception, and that exporting two collections still throws.

@@ -3,8 +3,10 @@
  * ResXResourceReader, as the resx form of IResourceIOService, with one lazily created shared
  * instance. The language tag is carried in the file name, not inside the file.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
 using ICSharpCode.Core;
@@ -19,6 +21,11 @@
 {
     class ResxIOServiceImpl : IResourceIOService
     {
+        // The language tag is the segment between the last two dots of a file name:
+        // StringResources.zh-CN.resx gives zh-CN. A name with only one dot, such as a.resx,
+        // does not match.
+        private static readonly Regex LanguageTagPattern = new Regex(@"\.([^\.]*)\.[^\.]+\z");
+
         private static ResxIOServiceImpl instance;
         public static ResxIOServiceImpl Instance
         {
@@ -49,24 +56,29 @@
             {
                 throw new Exception(ResourceService.GetString("NcConfig.Localizer.EmptyDataSource"));
             }
-            if (collections?.Count > 1)
+            if (collections.Count > 1)
             {
                 throw new Exception();
             }
-            var enumerator = collections.GetEnumerator();
-            enumerator.MoveNext();
-            var collection = enumerator.Current.Value;
+            // At most one collection is left here; for an empty dictionary the value is null.
+            WriteStrings(collections.Values.FirstOrDefault(), filePath);
+        }
+
+        // Writes the strings of one collection, leaving out pairs without a key or a value.
+        private static void WriteStrings(ResourceCollection collection, string filePath)
+        {
             using (ResXResourceWriter writer = new ResXResourceWriter(filePath))
             {
                 foreach (var res in collection.Resources)
                 {
                     //Key为空时无法生成Resx
-                    if(!string.IsNullOrEmpty(res.Key) && res.Value != null)
+                    // Pairs with a null value are also left out, so those keys do not come
+                    // back when the file is loaded again.
+                    if (string.IsNullOrEmpty(res.Key) || res.Value == null)
                     {
-                        // Pairs with a null value are also left out, so those keys do not come
-                        // back when the file is loaded again.
-                        writer.AddResource(res.Key, res.Value);
+                        continue;
                     }
+                    writer.AddResource(res.Key, res.Value);
                 }
                 writer.Generate();
             }
@@ -82,33 +94,38 @@
             {
                 throw new System.IO.FileNotFoundException(filePath);
             }
-            // The tag is the segment between the last two dots of the name:
-            // StringResources.zh-CN.resx gives zh-CN. A name with only one dot, such as a.resx,
-            // fails with LackLanguageTagInName.
-            var reg = Regex.Match(fi.Name, @"\.([^\.]*)\.[^\.]+\z");
-            if (!reg.Success)
+            var languageTag = GetLanguageTag(fi.Name);
+
+            // Source keeps only the file name, not the full path, and has no index.
+            var res = new ResourceCollection() { Source = new Locator(FormatType.Resx, fi.Name, null), LanguageTag = languageTag };
+            ReadStrings(res, fi.FullName);
+            return new Dictionary<string, ResourceCollection>() { {res.LanguageTag,res } };
+        }
+
+        // Takes the language tag from a file name; a name without one is refused.
+        private static string GetLanguageTag(string fileName)
+        {
+            var match = LanguageTagPattern.Match(fileName);
+            if (!match.Success)
             {
                 throw new Exception(ResourceService.GetString("NcConfig.Localzier.LackLanguageTagInName"));
             }
-            var languageTag = reg.Groups[1].Value;
+            return match.Groups[1].Value;
+        }
 
-            // Source keeps only the file name, not the full path, and has no index.
-            var res = new ResourceCollection() { Source = new Locator(FormatType.Resx, fi.Name, null), LanguageTag = languageTag };
-            using (var reader = new ResXResourceReader(fi.FullName))
+        // Adds every entry of the resx file to the collection.
+        private void ReadStrings(ResourceCollection collection, string filePath)
+        {
+            using (var reader = new ResXResourceReader(filePath))
             {
-                foreach (System.Collections.DictionaryEntry resource in reader)
+                foreach (DictionaryEntry resource in reader)
                 {
                     // Resources that are not strings become null values; string values get their
                     // line endings normalised.
-                    string value = resource.Value as string;
-                    if (value != null)
-                    {
-                        value = FormatCRLF(value);
-                    }
-                    res.Resources.Add(resource.Key as string, value);
+                    var value = resource.Value as string;
+                    collection.Resources.Add(resource.Key as string, value == null ? null : FormatCRLF(value));
                 }
             }
-            return new Dictionary<string, ResourceCollection>() { {res.LanguageTag,res } };
         }
     }
 }
